The guild master delegation popup sends the handover request on the very first tap of OK. Handing over master rights cannot be undone from this screen, so a single slip of the finger is enough to give the guild away. A quick double tap can also send the request twice. The popup should ask once more, on the popup itself, before anything is sent. Cancel should step back out of that warning without closing the popup. While a request is in flight, further OK taps should send nothing. The wording of the response dialogs must not change.

Today the popup has a single state. InitAndShow fills the icon, name, title and rank, empties labelCaption and labelValue, and activates the popup. OnClickOk then builds a DefaultService for "guild/delegateauth/" with the stored userId, hooks OnReceiveOk, and calls ProtocolManager.Request right away. It then shows the scene-wide connect overlay. Nothing stands between the first tap and an irreversible server call.

The popup already owns two labels that nobody writes to except to empty them, labelCaption and labelValue. Every open wipes them, and no other code in this class ever sets them. They are the natural place for a warning that belongs to this popup. The popup already sits between the member list and the server, and the extra safety belongs in that same step.

I could reuse msgDialog for a second confirmation, since it already has Init(title, message) and an onOkBtn list. But as far as this class uses it, that dialog only has an OK path. A confirmation with no way to say no would be worse than none. It would also mix the pre-request question with the post-response outcomes, which all share the same onOkBtn list. Each open clears that list deliberately so old handlers do not fire again. A second confirmation through it would have to juggle those handlers too. Keeping the warning on the popup avoids all of that.

So I give the popup an explicit step: Select for the plain member view, Confirm for the warning, and Sending for the time between the request and its response. A private enum and one field hold it. A single private method changes the step and writes the labels to match. Confirm puts the caption "最終確認" and a short message into the two labels, saying the handover cannot be undone and that another press confirms it. Select clears both labels, exactly as InitAndShow does today. Sending leaves the labels alone, so the warning stays on screen under the overlay. The two Japanese strings become private constants beside the step field.

OnClickOk becomes step-aware. From Select it only moves to Confirm and returns. From Sending it returns at once, so a second tap cannot queue a second request. From Confirm it moves to Sending and then runs the request code as it stands. The url, the uid parameter, the handler, isLoading false and the ShowLoading call all stay unchanged. The protocol and the server contract stay the same.

OnClickCancel gains one branch. On the warning, cancel goes back to Select and returns, so the user gets the plain member view again without the popup closing. In Select and in Sending it does what it does now: it hides the popup and reactivates the parent list. I keep Cancel working during Sending on purpose. If the response never reaches OnReceiveOk, for example because the protocol layer handles a failure on its own, the user can still leave.

OnClickClose stays as it is. The close button means "close", whatever step the popup is in, and it also stays usable during Sending for the same reason as Cancel.

OnReceiveOk sets the step back to Select right after HideLoading. That clears the warning labels and unlocks OK, so a popup that is shown again does not come up half-confirmed. Everything after that line is unchanged: the parsing of status and permstatus, the choice between OnClickDialogOkToEntry and OnClickDialogOk, the moveHome flag, the four dialog messages, and hiding the popup at the end.

InitAndShow replaces its two label-clearing lines with a switch to Select. That clears the labels as before and also resets the step, with a short comment that each open starts at the plain view. This reset stays inside the data != null block, like the clearing it replaces. With null data the popup is never shown, so a stale step there cannot reach the user. The one call from the member list passes the same four arguments and gets the same visible result on open. The infoType argument is still unused, as it is today.

The file header says that OnClickOk posts the uid to guild/delegateauth/. That stops being true for the first press, so I reword it: the first press shows a final warning and the second press posts the uid. The rest of that sentence, about OnReceiveOk and the dialog's OK handler, stays correct.

Two examples. Suppose a member with uid "abc" is opened and OK is tapped once. Today that sends guild/delegateauth/ with uid "abc" and shows the connect overlay. With the step in place, the same tap sends nothing. labelCaption reads "最終確認", labelValue shows the warning, and the step is Confirm. A second tap then sends exactly the request that goes out today, and the step becomes Sending. A third tap before the response does nothing. Then a response with status 0 and permstatus 0 arrives. The overlay hides, the step returns to Select, moveHome becomes true, and the dialog says "マスター権を委譲しました", just as now.

In the second example the user taps OK once and then Cancel. Today Cancel in any situation closes the popup and reopens the member list. Now the first Cancel clears the labels and leaves the popup open at Select. A second Cancel closes it as before.

Some edge cases need checking. Because the step is reset both in InitAndShow and in OnReceiveOk, no path leaves the popup showing the warning on a fresh open. OnEnable only touches scales, so it does not need to know about steps. The enum is private, so no other class depends on it. The inspector bindings on OnClickOk, OnClickCancel and OnClickClose keep their names and signatures. If the loading overlay already swallows taps, the Sending guard costs nothing. If it does not, the guard is what stops a duplicate request.

A test should pin down four things. One OK tap never calls ProtocolManager.Request, and two taps call it exactly once. Three quick taps still produce one request. Cancel from Confirm leaves the popup active with empty labels and the parent inactive. Cancel from Select still deactivates the popup and activates the parent. After OnReceiveOk the labels are empty again and the dialog text for each permstatus value matches today's strings.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for handing guild master rights to one member. InitAndShow fills the member's
- * icon, name, title and rank and remembers the parent member list. OnClickOk posts the uid to
- * guild/delegateauth/, and OnReceiveOk turns the response into a message dialog. That dialog's OK
+ * icon, name, title and rank and remembers the parent member list. The first OnClickOk only shows a
+ * final warning; the second posts the uid to guild/delegateauth/, and OnReceiveOk turns the
+ * response into a message dialog. That dialog's OK
  * handler either moves to the guild entry scene or reopens the member list.
  */
 using UnityEngine;
@@ -31,6 +32,21 @@
 	private bool moveHome = false;
 
 	private GuildHomeMemberList parent;
+
+	/// <summary>
+	/// Step of the popup. Select is the plain member view, Confirm shows the final warning and
+	/// waits for a second OK, Sending covers the time between the request and its response.
+	/// </summary>
+	private enum Step
+	{
+		Select,
+		Confirm,
+		Sending,
+	}
+	private Step step = Step.Select;
+
+	private const string ConfirmCaption = "最終確認";
+	private const string ConfirmMessage = "マスター権を委譲すると元に戻せません\nもう一度押すと確定します";
 	
 	public void InitAndShow(GuildHomeMemberList memberList, CharacterIconAsset asset, GuildData.GuildMember data, int infoType)
 	{
@@ -49,8 +65,8 @@
 			userTitle.text = TitleData.GetTitle(data.title1, data.title2).name;
 			userRank.text  = data.rank.ToString();
 			
-			labelCaption.text = string.Empty;
-			labelValue.text = string.Empty;
+			// Every open starts at the plain member view, whatever step the last open ended in.
+			SetStep(Step.Select);
 			this.gameObject.SetActive(true);
 		}
 	}
@@ -61,6 +77,18 @@
 	*/
 	public void OnClickOk()
 	{
+		// The first press only asks for confirmation; the request goes out on the second press.
+		switch (step)
+		{
+			case Step.Select:
+				SetStep(Step.Confirm);
+				return;
+			case Step.Sending:
+				// A request is already on its way; a second one must not follow it.
+				return;
+		}
+
+		SetStep(Step.Sending);
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
 		request.url = "guild/delegateauth/";
 		request.request.param.Add("uid", userId);
@@ -74,6 +102,12 @@
 
 	public void OnClickCancel()
 	{
+		// On the warning, cancel steps back to the member view instead of closing the popup.
+		if (step == Step.Confirm)
+		{
+			SetStep(Step.Select);
+			return;
+		}
 		this.gameObject.SetActive(false);
 		parent.gameObject.SetActive(true);
 	}
@@ -84,6 +118,8 @@
 	public void OnReceiveOk(ProtocolService.ProtocolServiceBase service)
 	{
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+		// The request is answered; clear the warning and accept OK again.
+		SetStep(Step.Select);
 
 		var resParam = service.responseObject.param;
 
@@ -154,6 +190,28 @@
 		MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.GuildEntry);
 	}
 
+	/// <summary>
+	/// Switches the popup step and shows the warning only while it waits for the second OK.
+	/// Sending keeps the warning on screen until the response arrives.
+	/// </summary>
+	private void SetStep(Step next)
+	{
+		step = next;
+		switch (next)
+		{
+			case Step.Confirm:
+				labelCaption.text = ConfirmCaption;
+				labelValue.text = ConfirmMessage;
+				break;
+			case Step.Sending:
+				break;
+			default:
+				labelCaption.text = string.Empty;
+				labelValue.text = string.Empty;
+				break;
+		}
+	}
+
 	public void OnClickClose()
 	{
 		this.gameObject.SetActive(false);
